The analysis model exposes its loads, its analysis settings and its fire settings as single nested wrappers. When one of these is replaced by another instance, the model says nothing, so a view bound to it keeps showing and editing the old object. The model should announce a change of Loads, AnalysisSettings or FireSettings under that property's name, once the new value can already be read. Assigning the instance that is already held should stay silent. The setters stay private, and the types and names stay as they are.

Loads, AnalysisSettings and FireSettings are plain auto-properties with private setters. Such a setter stores the reference and does nothing else, so a listener on the model has no way to learn that the whole nested object was exchanged. Anything bound through one of these properties, for example to a value inside FireSettings, stays attached to the instance it resolved first. Edits made in the view then go to an object the model no longer holds, which is worse than a stale label because the input is quietly lost.

I want each of the three to have a backing field and a private setter that stores the value and then calls OnPropertyChanged with the property's own name. The store has to come first: a handler normally reads the property back as soon as it is told about it, and it must find the new wrapper there. The second argument to OnPropertyChanged is null, because the replacement has nothing further to pass along. Using one name per property, instead of a blanket announcement for the model, means a new FireSettings does not make views of Loads refresh.

The setter first compares the incoming reference with the held one and returns if they are the same. I use ReferenceEquals and not an equality operator or Equals, because what matters to a binding is which object it is attached to. Two wrappers could well count as equal by content and still be separate instances, and in that case the view has to move over to the new one. Comparing by content would bring the original problem back in exactly the case that is hardest to notice.

Take a model holding a settings wrapper A in AnalysisSettings, with B assigned next. Today the property returns B afterwards and no notification leaves the setter. With the new setter the property returns B and one notification named "AnalysisSettings" goes out, at which point a handler already reads B. Assigning B a second time returns early and sends nothing. Assigning null after B is a real change of reference, so it is stored and announced; assigning null while the field is still null is silent.

The collection properties next to Loads, such as GeometryMeshes and SectionMeshes, are also auto-properties, but I leave them alone. They probably report their own additions and removals, so the usual change to them does not go through the setter, whereas a single nested wrapper has no such layer between it and the model. I also considered one shared helper taking the field by reference, but for three short setters it would save little and hide the order of store and announcement. Since the setters are private, whoever fills these properties is probably the base class working by reflection; an ordinary property setter still serves that, though it should be checked that an announcement during construction does no harm. No subscriber should be attached that early.

A test should subscribe to the model, replace each of the three in turn and pin down the announced name, that there is exactly one announcement from the setter, and that the handler reads the new instance. It should also assign the same instance again and expect silence, and use two distinct wrappers over the same data to confirm that the second is still announced. As the setters are private, the test has to go through whatever path the program uses to fill them, or through reflection.

@@ -33,7 +33,17 @@
         /// Loads is a single ModelLoads wrapper rather than a collection, unlike most members of
         /// this class.
         /// </summary>
-        public GalreTia.MVVM.UBSM.Analysis.Loads.ModelLoads Loads { get; private set; }
+        public GalreTia.MVVM.UBSM.Analysis.Loads.ModelLoads Loads
+        {
+            get { return _loads; }
+            private set
+            {
+                if (ReferenceEquals(_loads, value)) return;
+                _loads = value;
+                OnPropertyChanged("Loads", null);
+            }
+        }
+        private GalreTia.MVVM.UBSM.Analysis.Loads.ModelLoads _loads;
         public ObservableNotifyCollection<GeometryMesh, GalreTia.UBSM.Analysis.Mesh.GeometryMesh> GeometryMeshes { get; private set; }
         public ObservableNotifyCollection<SectionMesh, GalreTia.UBSM.Analysis.Mesh.SectionMesh> SectionMeshes { get; private set; }
         public ObservableNotifyCollection<ResultSet, GalreTia.UBSM.Analysis.Results.ResultSet> Results { get; private set; }
@@ -48,11 +58,31 @@
         /// the enclosing namespace are found before those imported by using; this is the general
         /// and standard-check block.
         /// </summary>
-        public Settings AnalysisSettings { get; private set; }
+        public Settings AnalysisSettings
+        {
+            get { return _analysisSettings; }
+            private set
+            {
+                if (ReferenceEquals(_analysisSettings, value)) return;
+                _analysisSettings = value;
+                OnPropertyChanged("AnalysisSettings", null);
+            }
+        }
+        private Settings _analysisSettings;
         /// <summary>
         /// Fire settings need the full name because the Fire namespace is not imported and also
         /// defines a type named Settings.
         /// </summary>
-        public GalreTia.MVVM.UBSM.Analysis.Fire.Settings FireSettings { get; private set; }
+        public GalreTia.MVVM.UBSM.Analysis.Fire.Settings FireSettings
+        {
+            get { return _fireSettings; }
+            private set
+            {
+                if (ReferenceEquals(_fireSettings, value)) return;
+                _fireSettings = value;
+                OnPropertyChanged("FireSettings", null);
+            }
+        }
+        private GalreTia.MVVM.UBSM.Analysis.Fire.Settings _fireSettings;
     }
 }
